The backup file progress action carries both a file's size and the size limit, but never says whether the file is over that limit, so every consumer must compare them itself. Let consumers ask the action directly, with a non-positive limit meaning no limit.

The action stores the file size exactly as it is given, and the comment on the field says outright that nothing here checks it against FileSizeLimit. The aFileSize property just reads and writes that field. Anyone following a backup therefore has both numbers but has to write the comparison, and has to decide alone what a limit of zero means and whether a file exactly at the limit counts as over.

I want a read-only boolean, IsFileOverSizeLimit, next to aFileSize. Rejecting or clamping an oversized value in the setter is the other obvious route, but this object reports progress: an oversized file is something to report, and throwing would break assignments that work today. Computing the answer on each read also beats storing a flag, because aFileSize can be set after construction and a stored flag would go stale. The name has no leading "a", since the documented aFileSize stands for an action parameter and this is a derived value.

The boundaries matter most. With a limit of 1000 and a size of 1500, the present code only hands back 1500; the new property gives true, and aFileSize still gives 1500. With a limit of 0 and a size of 1500 it gives false, because I treat zero or less as no limit. That reading is probably what the backup settings intend, but it still has to be checked against the code that fills the limit in. A size equal to the limit gives false, and so does a negative size, since a positive limit is always above it.

The field comment has to change too, as it would no longer be true that nothing compares the two values. SelroLix_Action_EventBackupFileProgressEventArgs copies the individual values from the action, so it keeps working as it is but does not pick up the new answer by itself. A test should pin down sizes just below, at and just above a positive limit, a zero and a negative limit, and a change of aFileSize after a first read.

@@ -198,8 +198,8 @@
 			}
 		}
         /// <summary>
-        /// Stored as given; nothing here checks it against FileSizeLimit or requires it to be
-        /// non-negative.
+        /// Stored as given, even when it is negative or above FileSizeLimit; IsFileOverSizeLimit
+        /// only reports the latter.
         /// </summary>
         private long fileSize;
 
@@ -215,6 +215,19 @@
 			set
 			{
 				fileSize = value;
+			}
+		}
+
+        /// <summary>
+        /// Tells whether the file size is above the file size limit. A limit of zero or less is
+        /// taken as "no limit", and a file exactly at the limit is not over it. Worked out on each
+        /// read, so it follows later changes to either value.
+        /// </summary>
+        public bool IsFileOverSizeLimit
+		{
+			get
+			{
+				return fileSizeLimit > 0 && fileSize > fileSizeLimit;
 			}
 		}
     }
